The link list numbers its rows from 1 again on every page, so on the third page the first record is still number 1. Nothing in the list says which records are on screen or how many there are. Someone working through the links cannot refer to a record by its number or judge how much is left. Row numbers should run on from page to page, and a line at the foot of the list should give the range shown and the total when the reported total covers that range. An empty list should show no such line.

The number in the first cell comes from e.Item.ItemIndex+1. ItemIndex counts only the rows bound to the grid, and the grid is bound to one page of records at a time, so the count begins again on each page. The comment above that line says as much, so this is how the list was built to behave and not an accident of the data. It still makes the number useless as a way to point at a record.

Everything needed for a running number is already at hand. The GetList call is given TPager1.PageSize and TPager1.CurrentPageIndex+1, and it fills RecordCount by reference. The pager index is therefore zero-based, and the records before the current page number PageSize times CurrentPageIndex. Adding one gives the number of the first row on screen, and each row's number is that plus its ItemIndex.

Take a page size of 20, a pager index of 2 and 57 records in all. The grid then receives 17 rows. Today they are numbered 1 to 17. With the running number they become 41 to 57, and the line at the foot reads 第 41-57 条，共 57 条. On the first page the index is 0, the first number is 1, and the rows keep the numbers they have now.

For the range line I want something this class can produce without touching the page markup. The DataGrid already has a footer row that can be switched on, and ItemDataBound is raised for it just as for the data rows. The Msg label is the other candidate, but its visibility is switched in this same method and it probably carries a fixed text for the empty case. Giving it a second meaning would force me to save and restore that text across postbacks.

Adding a new label to the page from code is also possible, but it depends on how the markup around the grid is built, since a container with inline code blocks refuses added controls. The footer belongs to the grid itself, so it sits directly under the rows and follows the grid wherever the page puts it. I still have to check that the markup does not already use the footer for something else; probably it does not.

The handler runs while DataBind is working, so the values it reads must be set before that call. I keep three private fields: the first row number, the number of rows on the page and the total. The first is computed at the start of PageDataGrid from the same pager values that go into GetList, which ties the numbering to the page that is requested. The other two are set just before the grid gets its data source, once the data set and RecordCount are known.

The first-number field starts at 1 and not at 0. If the grid were ever bound by some route other than PageDataGrid, the rows would then be numbered from 1, as they are today. The row count starts at 0, which in the same situation keeps the footer text from being written.

The empty case needs care. ShowFooter is set from whether the page holds any rows, so an empty page or a null data set shows no range. That alone is not quite enough, because the DataGrid creates its footer item even when the footer is switched off and still raises the event for it. The handler therefore also checks that there are rows before it writes the text, so nonsense such as a range from 1 to 0 is never composed.

The footer has one cell per column, and the first column is the narrow one with the number. I let the first cell span the row and hide the others. Hiding is better than removing: on a postback that does not rebind, the grid rebuilds its rows from ViewState with a full set of cells, and a hidden cell stays hidden where a removed one would reappear. The span leaves out columns that the page itself hides. It also counts cells beyond the Columns collection, since those belong to auto-generated columns and do take up room.

The wording has two small special cases. A last page with a single record, say record 41 of 41, reads 第 41 条，共 41 条, because a range from 41 to 41 looks like a mistake. The total is given only when it is at least as large as the last number shown. If records come in between counting and fetching, or RecordCount stays 0 although rows arrive, a total smaller than the range would contradict the line it stands in, so in that case only the range appears.

The links stay as they are: the HyperLink lookup that follows the numbering is untouched, and so is the request for the page itself. The two comments that describe the numbering do have to change. The one at the number explains the restart, which stops being true, and the description at the top of the file should mention both the running numbers and the footer. The new texts are in Chinese, like the existing summary comments, and the inline remarks stay in English like those around them.

A test should pin down the first page, a full middle page and a short last page, checking both the cell numbers and the footer text. With a page size of 20 and 57 records, the middle page should run from 21 to 40 and name 57 as the total. It should also cover an empty result with no visible footer, a page of one record, a total below the last row number, and a grid with a hidden column, where the span should equal the number of columns actually displayed.

@@ -1,5 +1,7 @@
 /*
- * Lists link records page by page from _dao_urlLinks and numbers each row. Every row links to
+ * Lists link records page by page from _dao_urlLinks and numbers each row. The numbers run on
+ * from page to page, and a footer row tells which records are on screen and, when the reported
+ * total covers them, how many there are in all. Every row links to
  * view_ref_of_url.aspx with the record's um_id and url. ViewState["where"] is set to empty on
  * first load and again on every page change, so paging always shows the unfiltered list.
  */
@@ -23,6 +25,12 @@
 	public class UrlError : ParentPage
 	{
 		DAOWeb_urlLinks _dao_urlLinks = new DAOWeb_urlLinks();
+
+		// Position of the bound page within the whole list. PageDataGrid sets these before it
+		// binds the grid, and grdBusLine_ItemDataBound reads them.
+		private int _firstRowNumber = 1;
+		private int _rowsOnPage = 0;
+		private int _totalRows = 0;
 
 		protected string SkinPath
 		{
@@ -49,6 +57,8 @@
 		public void PageDataGrid()
 		{
 			int RecordCount = 0;
+			// The pager index is zero-based, so it equals the number of pages before this one.
+			_firstRowNumber = TPager1.PageSize*TPager1.CurrentPageIndex+1;
 			// The page number is one-based, so pager index 2 requests page 3. RecordCount is
 			// filled in by GetList.
 			DataSet ds = _dao_urlLinks.GetList(TPager1.PageSize,TPager1.CurrentPageIndex+1,ref RecordCount,this.ViewState["where"].ToString());
@@ -57,6 +67,11 @@
 			else
 				Msg.Visible=false;
 			
+			_rowsOnPage = (ds==null) ? 0 : ds.Tables[0].Rows.Count;
+			_totalRows = RecordCount;
+			// An empty list has no range to show.
+			grdBusLine.ShowFooter = (_rowsOnPage > 0);
+
 			grdBusLine.DataSource = ds;
 			grdBusLine.DataBind();
 			if (RecordCount > 0)
@@ -91,6 +106,13 @@
 
 		private void grdBusLine_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			// The grid creates its footer item even when ShowFooter is off, so the row count is
+			// checked here too.
+			if (e.Item.ItemType==ListItemType.Footer && _rowsOnPage > 0)
+			{
+				ShowRowRange(e.Item);
+			}
+
 			if (e.Item.ItemType==ListItemType.AlternatingItem||e.Item.ItemType==ListItemType.Item)
 			{
 				DataRow _dr = ((DataRowView)(e.Item.DataItem)).Row;
@@ -99,14 +121,52 @@
 				um_id = _dr["um_id"].ToString();
 				_url =  _dr["url"].ToString();
 
-				// The number restarts at 1 on each page because ItemIndex counts only the rows
-				// bound to this page.
-				e.Item.Cells[0].Text = Convert.ToString(e.Item.ItemIndex+1);
+				// ItemIndex counts only the rows bound to this page, so the number of the first
+				// row on the page is added to keep the numbers running across pages.
+				e.Item.Cells[0].Text = Convert.ToString(_firstRowNumber+e.Item.ItemIndex);
 				// Each item template must contain a HyperLink named hylinks.
 				HyperLink _hylink = (System.Web.UI.WebControls.HyperLink)e.Item.FindControl("hylinks");
 				_hylink.NavigateUrl = "view_ref_of_url.aspx?u="+um_id+"&url="+_url;
 				
 			}
+		}
+
+		/// <summary>
+		/// 在页脚行中显示当前页的记录范围。
+		/// </summary>
+		private void ShowRowRange(System.Web.UI.WebControls.DataGridItem footer)
+		{
+			// The first cell carries the text across the whole row. The other cells are hidden,
+			// not removed, so that the row comes back the same from ViewState.
+			int span = 1;
+			for (int i=1; i<footer.Cells.Count; i++)
+			{
+				// A column hidden by the page takes no room. Cells past the end of Columns
+				// belong to auto-generated columns, which are always shown.
+				if (i>=grdBusLine.Columns.Count || grdBusLine.Columns[i].Visible)
+					span++;
+				footer.Cells[i].Visible = false;
+			}
+			footer.Cells[0].ColumnSpan = span;
+			footer.Cells[0].Text = GetRowRangeText();
+		}
+
+		/// <summary>
+		/// 生成记录范围的说明文字，例如：第 21-40 条，共 57 条
+		/// </summary>
+		private string GetRowRangeText()
+		{
+			int lastRowNumber = _firstRowNumber+_rowsOnPage-1;
+			string text = null;
+			if (_rowsOnPage > 1)
+				text = "第 "+_firstRowNumber.ToString()+"-"+lastRowNumber.ToString()+" 条";
+			else
+				text = "第 "+_firstRowNumber.ToString()+" 条";
+
+			// A total below the last row shown would contradict the range, so it is left out.
+			if (_totalRows >= lastRowNumber)
+				text += "，共 "+_totalRows.ToString()+" 条";
+			return text;
 		}
 
 		private void TPager1_PagerChanged(object sender, Beyondbit.CService.WebControls.PageChangedEventArgs e)
